An account inquiry can ask for registration details through the registrationDetail flag, but the class that receives the registration section of the inquiry reply has no members. Whatever name, address, phone and email data the provider sends back is thrown away while the reply is read. Callers get an empty object and cannot show or check the cardholder's details. The inquiry reply should keep these details, using the same field names that account creation already sends. The comments that call the inquiry registration empty should then describe it correctly.

The inquiry request has a boolean, registrationDetail, that asks the provider to include the registration section in its reply. The reply class, AccountInquiryResponse, has a registration property of type RegistrationAccountInquiry, and that type is an empty class. Its doc comment says nothing reads its members, which is true only because there are none. The comment above RegistrationCreateAccount says the same thing from the other side: the inquiry reply uses a separate, empty registration class.

This is where the fault lies. A JSON deserializer fills properties by name and skips names it cannot match. Since RegistrationAccountInquiry declares nothing, every field inside the registration object of the reply is skipped. A caller who sets registrationDetail to true pays for the extra payload and gets back a non-null object that holds nothing. The caller cannot tell "the provider sent no details" apart from "the details were dropped". For a cardholder lookup, losing the name and address defeats the point of asking.

The fix is to give RegistrationAccountInquiry the registration fields. The only names I can ground in this code are the ones RegistrationCreateAccount already sends when it registers a user: firstName, lastName, address1 through address3, city, state, postal, country, homePhone, homeEmail and notificationIndicator. The provider echoes registration back under the same shape it accepts, so mirroring those twelve string properties is the natural choice. All of them stay strings, as on the create side, so nothing is parsed or coerced.

One alternative the file suggests is to drop RegistrationAccountInquiry and point AccountInquiryResponse.registration at RegistrationCreateAccount. That would change the declared type of a public property. Any code that names RegistrationAccountInquiry, for example to build a test reply, would break. Another alternative is to make the inquiry class inherit from the create class. That ties the reply shape to the request shape for good, and the create class's comment deliberately says it is used only by account creation. Keeping a separate class and declaring the same properties on it keeps the type name stable and keeps each shape editable on its own. It costs a dozen duplicated auto-properties, which matches how the rest of the file is written.

Callers are unaffected in what they compile against. The point-bank service reads balance and _meta from the inquiry reply and never touches registration, so it keeps getting the same values. The order service works with the create request and reply, and the request's registration type does not change. Adding properties to a class that had none cannot break a property access that exists today.

Two comments have to change with it. The one on RegistrationCreateAccount must no longer call the inquiry class empty; it should say the inquiry reply has its own class with the same fields. The one on RegistrationAccountInquiry must describe the fields and say they stay null when the provider leaves them out. On AccountInquiryResponse, the existing note about the two lists remains true. It is worth saying there that the registration, balance and card detail sections also stay null when the reply omits them, because a reader who now starts using registration needs that warning as much as one iterating the lists.

For an example, take a reply whose body includes "registration": {"firstName": "Ann", "city": "Leeds", "postal": "LS1"} along with a balance and _meta. Today, deserialization yields a RegistrationAccountInquiry instance with nothing in it, and the three values are lost. With the new properties, firstName is "Ann", city is "Leeds", postal is "LS1", and the other nine properties are null. A reply with no registration key at all gives a null registration in both cases, because nothing assigns it.

A test should deserialize a canned inquiry reply that carries a full registration object and assert each of the twelve properties. A second case should check that a registration object with only some keys leaves the missing ones null rather than empty strings. A third should confirm that balance.balanceAvailable and _meta.subCode come through as before, so the point-balance path is shown to be unchanged.

@@ -66,8 +66,8 @@
         public RegistrationCreateAccount registration { get; set; }
     }
     /// <summary>
-    /// Used only by account creation; the inquiry reply uses a separate, empty registration class
-    /// instead.
+    /// Used only by account creation; the inquiry reply uses its own registration class, which
+    /// carries the same fields under the same names.
     /// </summary>
     public class RegistrationCreateAccount
     {
@@ -130,6 +130,8 @@
 
     /// <summary>
     /// Both lists stay null unless assigned, so a reader must check for null before iterating.
+    /// The registration, balance and card detail sections likewise stay null when the reply
+    /// omits them.
     /// </summary>
     public class AccountInquiryResponse
     {
@@ -142,10 +144,24 @@
     }
 
     /// <summary>
-    /// The registration section of an inquiry reply; nothing reads its members.
+    /// The registration section of an inquiry reply, returned when registrationDetail is requested.
+    /// It mirrors the fields sent by RegistrationCreateAccount; any field the reply leaves out
+    /// stays null.
     /// </summary>
     public class RegistrationAccountInquiry
     {
+        public string firstName { get; set; }
+        public string lastName { get; set; }
+        public string address1 { get; set; }
+        public string address2 { get; set; }
+        public string address3 { get; set; }
+        public string city { get; set; }
+        public string state { get; set; }
+        public string postal { get; set; }
+        public string country { get; set; }
+        public string homePhone { get; set; }
+        public string homeEmail { get; set; }
+        public string notificationIndicator { get; set; }
     }
 
     /// <summary>
